When a player loads their backup and the server answers without an error but has nothing stored for them, the load ends in silence: no data is applied, no notice appears, and the player cannot tell whether the game is still working, has failed, or has finished. Please tell the player plainly that there is no saved data to load, in the same one-button style as the existing load failure notice. It must read differently from a failure, since trying again will not help. Successful loads and real failures should behave exactly as they do now.

The gap sits in loadCallBack. Its outer condition accepts a result when there is no error, or an error with an empty message, and the list is not null. An empty list satisfies that. Inside, a second condition asks for at least one object before any data is applied, and it has no else branch. So an empty list gets into the success side, fails the inner test and falls out of the method with nothing shown. The comment above the outer condition even says so: neither data nor a notice appears.

An empty list is an ordinary answer, not an exotic one. It is probably what comes back for a player who has never pressed the save button, or whose login has no stored record; I would still check that against the query in NCMBController. That player has just asked for a download and sees nothing happen, which is a poor way to learn that no backup exists.

The cheapest fix would be to move the Count test into the outer condition, so that an empty list drops into the existing failure branch. I don't want that. The text there is "読み込みに失敗しました", which says the load failed and invites another try, while the request in fact worked and will probably give the same answer until something has been saved. The two outcomes call for different advice, so the empty list gets its own text, "保存されたデータがありません".

Both notices need the same title, the same single button and the same callback that hides all popups; only the text differs. Copying the popup block into a second branch would leave two near-identical copies to keep in step. I move the block into a private method, showLoadNotice, which takes the text, and both branches call it. The failure branch passes the sentence it shows today, so its title, text and button action do not change. I give the no-data notice the same HideAll button because it ends the attempt in the same way, and a different closing rule for one load notice would be surprising.

The inner condition currently repeats the null test that the outer one has already made. Once it has an else branch, that repetition misleads, because it suggests the branch might also be reached with a null list. Reducing it to the Count comparison makes the else mean exactly one thing: the list is there and it is empty. Nothing is lost, since a null list never gets past the outer condition.

Take error null and an empty list. Under the present lines the outer condition is true, the Count comparison is false, and the method returns without showing anything. Under the new lines the same input reaches the inner else and shows "保存されたデータがありません". Now take error null and a null list. The outer condition is false both before and after, and the player sees "読み込みに失敗しました" either way. An error with a non-empty message also goes to that failure notice, even if an empty list comes with it, because the outer test is decided first.

A list with one or more objects still goes into the branch that uses the first object, and the scene change still follows at once with no popup. The signature of loadCallBack stays as it is, and so does the class from outside: MenuController opens it through PopupManager with Show<BackUpPopup>, and that call needs nothing new. Two comments do need attention. The one that describes the silent case becomes false, and the summary at the top should mention that a load without a backup has a notice of its own.

A test should pin down the boundary between the outcomes. With no error, an empty list must show exactly one notice carrying the no-data text, and must neither apply data nor request a scene change. A null list must keep the failure text, and so must an error with a message, whatever list accompanies it. A list with one object must show neither notice. I would also press the button on the new notice once, to confirm that it closes the popups just as the failure notice does.

@@ -4,7 +4,8 @@
  * button asks for confirmation before it downloads. The results come back through saveCallBack and
  * loadCallBack, which show a one-button notice or, after a successful load, apply the data, save
  * it again and ask the current scene to return to its default scene. A request that fails to start
- * goes to the same failure notice as a failed result.
+ * goes to the same failure notice as a failed result. A load that succeeds but finds no backup
+ * gets a notice of its own.
  */
 using UnityEngine;
 using System;
@@ -126,6 +127,21 @@
 	    return;
     }
     
+    //プレイデータ読み込み結果のお知らせ表示
+    private void showLoadNotice( string text )
+    {
+	    Common1ButtonPopupParam popupParam = PopupManager.Instance.GetParam<Common1ButtonPopupParam>();
+	    popupParam.Title = Data.MasterData.Instance.GetMessagText((int)Data.MessageType.Notice_Up);
+	    popupParam.Text = text;
+	    // No data was applied when this notice appears, so OK only closes the popups and asks for
+	    // no scene change.
+	    popupParam.CallbackBtn = () => {
+			PopupManager.Instance.HideAll();
+			return;
+	    };
+	    PopupManager.Instance.Show<Common1ButtonPopup>( popupParam );
+    }
+
     public void loadCallBack( List<NCMB.NCMBObject> objectList , NCMB.NCMBException error )
 	{
 		if( error == null )
@@ -136,12 +152,13 @@
 		{
 			Debug.Log( "Error Message" + error.Message );
 		}
-    	// Success needs no error message and a non-null list; an empty list passes this test, but
-    	// the inner check then does nothing, so neither data nor a notice appears.
+    	// Success needs no error message and a non-null list. An empty list passes this test too:
+    	// the request worked but there is no backup, so the inner check shows a separate notice
+    	// instead of the failure one.
     	if ( ( error == null || string.IsNullOrEmpty( error.Message ) ) && objectList != null )
 		{
 			//プレイデータを書き込む
-			if( objectList != null && objectList.Count != 0 )
+			if( objectList.Count != 0 )
 			{
 				// Only the first returned object is used; its "json" field holds the serialized
 				// user data that LoadUserData takes.
@@ -156,18 +173,16 @@
 				// popup as in the save path.
 				Controller.getInstance().GetCurrentScene().requestReturnErrorDefaultScene();
 			}
+			else
+			{
+				//バックアップなし表示
+				showLoadNotice( "保存されたデータがありません" );
+			}
 		}
 		else
 		{
 		    //プレイデータ読み込み失敗表示
-		    Common1ButtonPopupParam popupParam = PopupManager.Instance.GetParam<Common1ButtonPopupParam>();
-		    popupParam.Title = Data.MasterData.Instance.GetMessagText((int)Data.MessageType.Notice_Up);
-		    popupParam.Text = "読み込みに失敗しました";
-		    popupParam.CallbackBtn = () => {
-				PopupManager.Instance.HideAll();
-				return;
-		    };
-		    PopupManager.Instance.Show<Common1ButtonPopup>( popupParam );
+		    showLoadNotice( "読み込みに失敗しました" );
 		    return;
 		}
     }
